Cancelling an edit on a member combo currently fails: `CancelEdit` on `MemberCombos` throws `NotImplementedException`, so backing out of a change ends in an error and the half-made values stay on the object.

When a data-bound editing session on a combo is cancelled, the ids, finished marker, usage count and display values should all return to what they were when the session began. Accepting the session keeps the new values. Cancelling when no session is open should do nothing rather than throw. The serialized content of the class must stay as it is.

`CancelEdit` is overridden here, yet its whole body is `throw new NotImplementedException()`. Anyone who cancels gets an exception instead of the old values. The cause goes deeper than an empty body: among the private fields there are only current values, such as `_isFinished` and `_synthesizeTimes`, and nothing remembers what they were before a change. Any real cancel needs a starting point first.

The platform already has a contract for this, `IEditableObject` in `System.ComponentModel`, with `BeginEdit`, `CancelEdit` and `EndEdit`. Data binding uses it to open, drop or accept a session on the current row. If `MemberCombos` states that contract itself, the existing public `CancelEdit` fulfils one third of it, and I only have to supply the other two. I implement those explicitly, so the public surface of the class does not grow and a member of the same name on `ModelBase` is not hidden. It still has to be checked whether `ModelBase` does anything of its own in a `BeginEdit`, because calls through the interface on a combo now arrive here.

The tempting shortcut is an empty `CancelEdit`. That stops the exception but leaves the half-made values in place, which is arguably worse, since the user believes they are gone. Another route is to remember each old value at the moment it is first changed. That fails for an object filled after construction, because the first remembered values would be the blank defaults, and a cancel would wipe a loaded combo. The start of the session is the only reliable point to remember.

For the memory I take a shallow copy with `MemberwiseClone` when the session begins. Every value on the combo is an int or a string, so a shallow copy is a complete one, and it spares me a second set of parallel fields. The class is marked `[System.Serializable]`, so the field holding that copy carries `[NonSerialized]`; otherwise an open session would put a second combo into the serialized content.

On cancel I write the private fields directly instead of going through the properties. The `IsFinished` setter ignores null, so a combo that starts with no marker could never get back to that state through it. That state is real: callers build a combo with only a `MemberCardId` to look up a card's packages. Direct writes also avoid calling `MarkUpdated` while restoring. What I do not do is take back a mark already set during the session; the combo may still count as changed afterwards, though its values are the old ones.

Take a combo with `IsFinished` "0" and `SynthesizeTimes` 3. A session opens, the values become "1" and 4, and the user cancels. At present the call throws and the object keeps "1" and 4. With the new behaviour it holds "0" and 3 again. If the marker is null at the start and becomes "0", cancelling now brings back null. If the session is accepted first, the remembered copy is dropped, and a later cancel leaves "1" and 4 alone.

Two edge cases follow from how binding behaves. `BeginEdit` can arrive more than once for the same session, so only the first call may take the copy; a second copy would capture half-made values. `CancelEdit` can also arrive with no session open, and then it returns quietly. That is a visible difference for anyone calling it directly, who gets an exception today. The four display properties, including `VirtualOldMemberCombosId`, are restored too, because a row that shows old ids beside a new package name would be misleading.

Tests should go through `IEditableObject` and pin the restore of all nine values, including a null marker. They should also cover a repeated `BeginEdit` with a change in between, a cancel after `EndEdit`, and a cancel on a fresh object. One more should serialize a combo in mid-session and confirm that cancelling on the copy read back changes nothing.

@@ -6,6 +6,7 @@
  * text over 50 characters.
  */
 using System;
+using System.ComponentModel;
 
 namespace WELRONIA.Models.MemberManager
 {
@@ -13,7 +14,7 @@
     /// 会员套餐头表
     /// </summary>
     [System.Serializable]
-    public class MemberCombos : ModelBase
+    public class MemberCombos : ModelBase, IEditableObject
     {
         #region construct function
         /// <summary>
@@ -34,6 +35,10 @@
         private int _membercardid;
         private string _isFinished;
         private int _synthesizeTimes;
+        // Values as they were when the open edit began; null while no edit is open.
+        [NonSerialized]
+        private MemberCombos _editBackup;
+
         /// <summary>
         /// Model对象Id(自增)
         /// </summary>
@@ -163,9 +168,47 @@
 
         #region Method
 
+        /// <summary>
+        /// 开始编辑，记录编辑前的值
+        /// </summary>
+        void IEditableObject.BeginEdit()
+        {
+            // Data binding may call this repeatedly; only the first call records the values.
+            if (_editBackup == null)
+            {
+                _editBackup = (MemberCombos)MemberwiseClone();
+            }
+        }
+
+        /// <summary>
+        /// 取消编辑，恢复编辑前的值
+        /// </summary>
         public override void CancelEdit()
         {
-            throw new NotImplementedException();
+            if (_editBackup == null)
+            {
+                return;
+            }
+            // The fields are written directly because the IsFinished setter ignores null and could
+            // not restore an unset marker.
+            _membercombosid = _editBackup._membercombosid;
+            _combosid = _editBackup._combosid;
+            _membercardid = _editBackup._membercardid;
+            _isFinished = _editBackup._isFinished;
+            _synthesizeTimes = _editBackup._synthesizeTimes;
+            VirtualMemberCardNo = _editBackup.VirtualMemberCardNo;
+            VirtualcombsName = _editBackup.VirtualcombsName;
+            VirtualShowOrder = _editBackup.VirtualShowOrder;
+            VirtualOldMemberCombosId = _editBackup.VirtualOldMemberCombosId;
+            _editBackup = null;
+        }
+
+        /// <summary>
+        /// 结束编辑，保留当前值
+        /// </summary>
+        void IEditableObject.EndEdit()
+        {
+            _editBackup = null;
         }
         #endregion
         /// <summary>
